The quick-register confirmation window repeats itself more than it needs to. The account and password rows are written out separately in the same pattern, the frame pieces are drawn one statement each, both button outcomes close the window in their own branch, and the code that makes up an account name sits inside the window setup with a letter list that does not match the range it is picked from. Please tidy this so each of these things is stated once and is easy to adjust. Players must see and get exactly what they do today, including the form of the generated names.

This window does three small jobs: it makes up an account name, it shows that name beside the password, and it either closes or registers the account. Each job is short, but each is spelled out in a way that hides its shape. The aim is purely structural, so the measure of success is that the same things are drawn in the same order, the same names can come out, and the same calls follow a click.

I start with the name, because it holds the one real oddity. The tail of Init takes the date as yyMMdd, builds a string array of single letters, picks an index with UnityEngine.Random.Range(0,23), and appends a number from Random.Range(1000, 9999). The array has twenty-four entries, from A to Z without I and O. The integer form of Random.Range leaves out its upper bound, so the index runs from 0 to 22 and the last entry, Z, can never be chosen.

So the list and the literal 23 disagree, and a reader cannot tell which of them is meant. There are two ways to make them agree. I could derive the bound from the array as it stands, which would let Z appear in names for the first time. Or I could take Z out of the list and derive the bound from what is left. The second keeps the set of possible names exactly as it is, and that is what a tidy-up should do.

With Z gone there are twenty-three letters, so a bound taken from the length is still 23. I also turn the array into a constant string, ACCOUNT_LETTERS, since a string can be indexed for a single character and reads better than a row of quoted letters. Adding or dropping a letter later then needs one change, with no number to keep in step.

A worked case shows that the two forms agree. Take 5 March 2024, an index of 8 and a number of 4821. The present lines build 240305, add ran[8], which is J, and then the number, giving 240305J4821. The new lines build the same date, add the character at position 8 of ABCDEFGHJKLMNPQRSTUVWXY, again J, and return 240305J4821. At the top index, 22, both give Y.

I keep the order of the steps as well: date first, then the letter draw, then the number draw. Two draws from the shared random generator in the same order with the same bounds consume it identically, so even a seeded run yields the same name. Appending a char to a string gives the same text as appending a one-letter string, and the number is still concatenated as an int. Moving all this into CreateAccountName leaves Init with one assignment, still made each time Init runs.

Next is the frame. QuestionWindow draws nine textures, indices 31 to 39, and in every one of those statements the rect index equals the image index. That is a loop written out by hand. I replace it with a loop from FRAME_FIRST to FRAME_LAST, inclusive at both ends, so 31 and 39 are both still drawn. The ascending order matters, because later textures paint over earlier ones where they overlap, and the loop keeps it.

The texture at index 1, drawn after the frame, stays as its own statement. It also pairs equal indices, but it does not follow on from the 31 to 39 run, and pulling it into the loop would need a special case that costs more than the single line it saves. A helper that wraps one DrawTexture call would likewise add a name without removing any real repetition.

The two credential rows are the clearest duplication. Each is a caption label in str18middleStyles[0], a field background, and a value label in str18leftStyles[2]. Only the texts and rect indices differ: 10, 2 and 16 for the account, 11, 3 and 18 for the password. One detail is easy to get wrong: the password row uses rect 3 but image 2, the same background as the account row. A helper that assumed matching indices would draw a different image there.

DrawCredential therefore takes the caption, the value and three rect indices, and uses a fixed FIELD_IMAGE of 2 for both rows. For the password call it draws the caption at rect 11, image 2 at rect 3 and the value at rect 18, just as the present lines do. Inside the helper the order remains caption, background, value, and the account row still comes first. The remark that Init has to fill strAccount before the first Draw still holds, so it stays beside the call that reads the field.

In GUIEvent, both branches of the test on eventType begin with the same CloseGUI call. The close branch does nothing more, and the other goes on to set the quick-register flag, store the login account and password, and call Register. Since closing happens first either way, I can lift it above the test and let the close event return straight afterwards. That matches the guard style with early returns that the method already uses just before the click sound.

The lifted call must stay ahead of the registration work, because closing probably releases the window's resources and the present order puts that before the register request. Nothing after it needs the drawing data, only the two strings held in fields. The test also has to keep its meaning: today 0 closes and any other value registers. So I compare against EVENT_CLOSE and let everything else fall through, rather than testing for EVENT_ENTER and silently ignoring other numbers. An event of 0 closes and returns; an event of 1 closes and then registers, as now.

The event numbers get names because they appear both where the buttons raise them and where they are handled. I keep them as int constants with values 0 and 1 instead of an enum, since GUIEvent takes an int and is a public member that other code may call with a plain number. All the new constants and helpers are private. The window is opened by passing a new instance, built from the password, to the GUI manager, and that constructor call is untouched.

For checks, I would pin the name format first: six digits, one letter from the twenty-three, then four digits between 1000 and 9998, with Z, I and O never appearing over many draws. Then, with the window open, the frame, both rows and both buttons should look as before, with the password background compared closely. Finally, the close button should only close the window, while the enter button should close it and then send one register request with the name that was shown.

@@ -20,12 +20,52 @@
     /// </summary>
     private string strPassword;
     private string strAccount;
+
+    // Event numbers the two buttons pass to GUIEvent.
+    private const int EVENT_CLOSE = 0;
+    private const int EVENT_ENTER = 1;
+
+    // The window frame is a run of consecutive images, drawn in index order.
+    private const int FRAME_FIRST = 31;
+    private const int FRAME_LAST = 39;
+
+    // Background image shared by the account and password rows.
+    private const int FIELD_IMAGE = 2;
+
+    // Letters that can follow the date in an account name; I, O and Z are not used.
+    private const string ACCOUNT_LETTERS = "ABCDEFGHJKLMNPQRSTUVWXY";
     #endregion
 
     #region 公有方法
     public QuickEnterGameGUI(string strPassword)
     {
         this.strPassword = strPassword;
+    }
+    #endregion
+
+    #region 私有方法
+    /// <summary>
+    /// Makes up an account name: the current date as six digits (two each for year, month and
+    /// day), followed by one random letter from ACCOUNT_LETTERS and a random number.
+    /// </summary>
+    private static string CreateAccountName()
+    {
+        // Random.Range with integer arguments excludes the upper bound, so every letter can be
+        // picked and the number is a value from 1000 to 9998.
+        string name = DateTime.Now.ToString("yyMMdd");
+        name += ACCOUNT_LETTERS[UnityEngine.Random.Range(0, ACCOUNT_LETTERS.Length)];
+        return name + UnityEngine.Random.Range(1000, 9999);
+    }
+
+    /// <summary>
+    /// Draws one row of the window: the caption, the field background and the value on top of it.
+    /// The last three arguments are indices into guiRes.rects.
+    /// </summary>
+    private void DrawCredential(string caption, string value, int captionRect, int fieldRect, int valueRect)
+    {
+        GUI.Label(guiRes.rects[captionRect], caption, CommonText.str18middleStyles[0]);
+        GUI.DrawTexture(guiRes.rects[fieldRect], guiRes.images[FIELD_IMAGE]);
+        GUI.Label(guiRes.rects[valueRect], value, CommonText.str18leftStyles[2]);
     }
     #endregion
 
@@ -42,16 +82,8 @@
 
         gdata.x = (Screen.width - gdata.width) / 2;
         gdata.y = (Screen.height - gdata.height) / 2;
-        // The account name is the current date as six digits (two each for year, month and day),
-        // followed by one random letter from the list below and a random number, so a new name is
-        // made each time Init runs.
-        strAccount = DateTime.Now.ToString("yyMMdd");
-        string[] ran = {"A" ,"B" ,"C" ,"D" ,"E" ,"F" ,"G" ,"H" ,"J" ,"K" ,"L" ,"M" ,"N" ,"P" ,"Q" ,"R" ,"S" ,"T" ,"U" ,"V" ,"W" ,"X" ,"Y" ,"Z" };
-        int strIndex=UnityEngine.Random.Range(0,23);
-        strAccount += ran[strIndex];
-        // Random.Range with integer arguments excludes the upper bound, so this appends a value
-        // from 1000 to 9998.
-        strAccount = strAccount + UnityEngine.Random.Range(1000, 9999);
+        // A new name is made each time Init runs.
+        strAccount = CreateAccountName();
     }
 
     void Free()
@@ -90,37 +122,27 @@
 
     void QuestionWindow(int windowId)
     {
-        GUI.DrawTexture(guiRes.rects[31], guiRes.images[31]);
-        GUI.DrawTexture(guiRes.rects[32], guiRes.images[32]);
-        GUI.DrawTexture(guiRes.rects[33], guiRes.images[33]);
-        GUI.DrawTexture(guiRes.rects[34], guiRes.images[34]);
-        GUI.DrawTexture(guiRes.rects[35], guiRes.images[35]);
-        GUI.DrawTexture(guiRes.rects[36], guiRes.images[36]);
-        GUI.DrawTexture(guiRes.rects[37], guiRes.images[37]);
-        GUI.DrawTexture(guiRes.rects[38], guiRes.images[38]);
-        GUI.DrawTexture(guiRes.rects[39], guiRes.images[39]);
+        for (int i = FRAME_FIRST; i <= FRAME_LAST; i++)
+        {
+            GUI.DrawTexture(guiRes.rects[i], guiRes.images[i]);
+        }
       
         
         GUI.DrawTexture(guiRes.rects[1], guiRes.images[1]);
        
        
         GUI.Label(guiRes.rects[17], "注册成功",CommonText.str22middleStyles[0]);
-        GUI.Label(guiRes.rects[10], "账号", CommonText.str18middleStyles[0]);
-        GUI.DrawTexture(guiRes.rects[2], guiRes.images[2]);
-        // This label reads strAccount, which Init fills, so Init has to run before the first Draw.
-        GUI.Label(guiRes.rects[16], strAccount, CommonText.str18leftStyles[2]);
-        GUI.Label(guiRes.rects[11], "密码", CommonText.str18middleStyles[0]);
-        GUI.DrawTexture(guiRes.rects[3], guiRes.images[2]);
-        GUI.Label(guiRes.rects[18], strPassword, CommonText.str18leftStyles[2]);
-        // Only one of the two buttons is reported per pass: enter maps to event 1 and close to
-        // event 0.
+        // This row reads strAccount, which Init fills, so Init has to run before the first Draw.
+        DrawCredential("账号", strAccount, 10, 2, 16);
+        DrawCredential("密码", strPassword, 11, 3, 18);
+        // Only one of the two buttons is reported per pass.
         if (GUI.Button(guiRes.rects[5], "进入游戏", CommonStyle.buttonGreenStyle2))
         {
-            GUIEvent(1);
+            GUIEvent(EVENT_ENTER);
         }
         else if (GUI.Button(guiRes.rects[9], string.Empty, CommonStyle.closeButtonStyle2))
         {
-            GUIEvent(0);
+            GUIEvent(EVENT_CLOSE);
         }
     }
 
@@ -159,22 +181,19 @@
             return;
         }
         Control.audioManager.PlayUISound("ui/sg_yx_dianji", false);
-        if (eventType == 0)
-        {
-            
-            Control.guiManager.CloseGUI(GUIDef.GUI_QuickEnterGameGUI);
-        }
-        else
-        {
-            // The window closes first, and then the quick-register flag and the stored login
-            // account and password are set before Register is called. Register receives the
-            // password passed through Utils.SimpleEncrypt, while PlayerManager keeps it as typed.
-            Control.guiManager.CloseGUI(GUIDef.GUI_QuickEnterGameGUI);
-            MessageEvents.isQuickRegister = true;
-            PlayerManager.strLoginAccount = strAccount ;
-            PlayerManager.strLoginPwd = strPassword;
-            Control.messageHandler.Register(strAccount, Utils.SimpleEncrypt(strPassword));
-        }
+        // Every event closes the window, and it closes before any registration work.
+        Control.guiManager.CloseGUI(GUIDef.GUI_QuickEnterGameGUI);
+        if (eventType == EVENT_CLOSE)
+        {
+            return;
+        }
+        // Any other event registers the account. The quick-register flag and the stored login
+        // account and password are set before Register is called. Register receives the password
+        // passed through Utils.SimpleEncrypt, while PlayerManager keeps it as typed.
+        MessageEvents.isQuickRegister = true;
+        PlayerManager.strLoginAccount = strAccount;
+        PlayerManager.strLoginPwd = strPassword;
+        Control.messageHandler.Register(strAccount, Utils.SimpleEncrypt(strPassword));
     }
 
     public void SetFoucs(bool ok)
